An invoice or cash note made from an order always takes over the order's own date. When an order is placed in March and invoiced in April, the invoice is dated in March, and the caller cannot say otherwise without correcting the stored invoice afterwards. Let callers of CreateInvoice and CreateCashNote give the date the new document should carry, as an additional last argument. The order must keep its own date. Calls that give no date must work exactly as they do now, with the order's date on the invoice.

CreateInvoice builds the invoice as a copy of the order's head and rows, as its summary says. After the copying, only a few fields are put right on the invoice: Document_number goes back to 0, Order_delivered is forced to true, and Cash_note and Document_printed come from the arguments. The document date is not among them. The DATUM1 field, described as Orderdatum, therefore reaches the invoice with whatever the order held, and neither public entry point has a parameter that could change that.

For an order placed and invoiced the same day this does no harm. For any other order it means the invoice states a date on which it was not made. Take order 1234 dated 2024-03-28 and invoiced on 2024-04-08. Today CreateInvoice(1234) adds an invoice dated 2024-03-28, and CreateCashNote(1234, true) does the same with the cash and printed flags set. With the date as a further argument, CreateInvoice(1234, new DateTime(2024, 4, 8)) adds an invoice dated 2024-04-08, while CreateInvoice(1234) still gives 2024-03-28.

The tempting shortcut is to stamp every invoice with today's date inside the shared method. I decide against it because it silently changes the result for callers who pass no date. The service controller calls CreateInvoice with only the order number and CreateCashNote with the number and a printed setting, and some users may well rely on the invoice following the order. Which date is right is a bookkeeping decision, so it belongs with the caller, and the present behaviour stays as the default.

Two other routes are worse. A caller could reopen the invoice after it is made and change the date, but then the invoice has already been stored with the wrong one, and a failure in between leaves it that way. Changing the order's date before the copy would get the value across, but the order is itself saved when it is marked delivered and linked, so its real order date would be lost. Setting the date on the invoice alone, next to the other overrides and before AddRecord, avoids both problems: the record is added once, with the right date.

For the shape, I add an overload beside each public method instead of an optional parameter, so the existing signatures stay as they are and code already compiled against them keeps working. The private shared method takes a nullable date, where null means that the copied date stands. A special value such as DateTime.MinValue would also do, but it would turn a real argument into a hidden switch. With null kept internal, a public caller either gives a date or uses the shorter form. The new overloads differ from the old ones in argument count, so no existing call becomes ambiguous.

Few edge cases remain. An order that already has an invoice number still throws before either record is changed, with or without a date. I do not check the date against the order date or today, since back-dating and forward-dating may both be legitimate. The property writes through SetAsDate, so a time of day in the argument is probably dropped, though that has to be checked against the kit. The other dates keep what the copy gives them, and if a due date is derived from the invoice date anywhere, that code should be checked as well.

A few comments have to follow. The private method is described as shared by both public entry points, which stops being true with four of them. The comment above the overrides counts four fields and should mention the date too. The summary of the plain CreateInvoice should say that the invoice is dated as the order, because that is now a choice the reader makes by picking that form.

A test should make an order with a date well apart from the invoice date, invoice it with an explicit date, and read back both records: the invoice carries the given date and the order keeps its own. A second case should call the form without a date and find the order's date on the invoice. The same pair for CreateCashNote, checking that Cash_note and Document_printed still follow the arguments, would catch a date that gets lost on the way through the shared method.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Dates are read with AsDateTime but written with SetAsDate; the same pairing holds for
-        /// DeliveryDate and Stock_ship_ver_date.
+        /// DeliveryDate and Stock_ship_ver_date. An invoice made from an order takes over the order's
+        /// date here, unless the caller of CreateInvoice or CreateCashNote gives an invoice date.
         /// </summary>
         [AdminDBName("DATUM1"), Description("Orderdatum")]
         [Display(Name = "Orderdatum", ShortName = "Datum")]
@@ -347,12 +348,22 @@
 
         /// <summary>
         /// Makes an invoice of a delivered order: a copy of its head and rows as a document of type F,
-        /// numbered by the kit. The order is marked delivered and linked to the invoice.
+        /// numbered by the kit and dated as the order. The order is marked delivered and linked to
+        /// the invoice.
         /// </summary>
         public static long CreateInvoice(long orderno)
         {
-            // A plain invoice: not a cash note and not marked as printed.
-            return CreateInvoice(orderno, false, false);
+            // A plain invoice: not a cash note, not marked as printed, and with the order's date.
+            return CreateInvoice(orderno, false, false, null);
+        }
+
+        /// <summary>
+        /// As CreateInvoice(long), but the invoice is dated invoiceDate. The order keeps its own
+        /// date.
+        /// </summary>
+        public static long CreateInvoice(long orderno, DateTime invoiceDate)
+        {
+            return CreateInvoice(orderno, false, false, invoiceDate);
         }
 
         /// <summary>
@@ -362,14 +373,24 @@
         {
             // Passes cashNote as true, so the invoice's Cash_note field is set; printed goes
             // through unchanged.
-            return CreateInvoice(orderno, true, printed);
-        }
-
-        /// <summary>
-        /// Shared by both public entry points. A second call for an order that already has an
-        /// invoice number throws before either record is changed.
-        /// </summary>
-        private static long CreateInvoice(long orderno, bool cashNote, bool printed)
+            return CreateInvoice(orderno, true, printed, null);
+        }
+
+        /// <summary>
+        /// As CreateCashNote(long, bool), but the cash note is dated invoiceDate. The order keeps
+        /// its own date.
+        /// </summary>
+        public static long CreateCashNote(long orderno, bool printed, DateTime invoiceDate)
+        {
+            return CreateInvoice(orderno, true, printed, invoiceDate);
+        }
+
+        /// <summary>
+        /// Shared by all public entry points. A second call for an order that already has an
+        /// invoice number throws before either record is changed. When invoiceDate is null the
+        /// invoice keeps the date copied from the order.
+        /// </summary>
+        private static long CreateInvoice(long orderno, bool cashNote, bool printed, DateTime? invoiceDate)
         {
             // Both records are disposed when the block ends, also on an exception. If AddRecord
             // throws, the order is never updated and keeps Invoice_number 0.
@@ -394,11 +415,16 @@
                 // Clears the order number copied in the loop, so the invoice does not carry it.
                 // The number read back after AddRecord is what links the two records.
                 invoice.Document_number = 0;
-                // These four fields override the copied values: delivered is always true, and the
-                // cash and printed flags come from the arguments.
+                // These fields override the copied values: delivered is always true, the cash and
+                // printed flags come from the arguments, and so does the date when one is given.
                 invoice.Order_delivered = true;
                 invoice.Cash_note = cashNote;
                 invoice.Document_printed = printed;
+                if (invoiceDate.HasValue)
+                {
+                    // Only the invoice is dated; the order's Document_date is left alone.
+                    invoice.Document_date = invoiceDate.Value;
+                }
                 // Rows are attached before AddRecord so the invoice record is added together with
                 // its row block.
                 invoice.CopyRowsFrom(order);
